The interstitial game-over counter and the two Unity ID settings accept whatever integer the server sends. A mistyped or blank server entry such as 0, or a negative number, replaces a sensible default. The counter is probably used to space out interstitials, so 0 can break that logic. A non-positive ID is never a valid ID. For these three settings, a remote value of zero or less should be treated as invalid and the configured default used instead, the same way a missing key is handled. Other settings should behave exactly as they do today.

Today every integer property goes through GetRemoteIntValue. Once RemoteSettingsManager.s_WasLastUpdatedFromServer is true, that method returns UnityEngine.RemoteSettings.GetInt(key, default). The only protection is that an absent key yields the default. A key that is present but holds a nonsensical number passes straight through. For InterstitialGameOverCounter, UnityIdAndroid and UnityIdIOS, "nonsensical" has a clear meaning: a game-over counter below 1 cannot space anything out, and an ID of zero or less is not an ID.

The case I worry about most is the counter. With the serialized default of 6 and a server entry of 0, the property returns 0. Code that probably does something like a modulo or a countdown on it would then either show an interstitial on every game over or fail outright. With a server entry of 3, the result is 3, and that is correct. The IDs have the same weakness. If UnityIdIOS receives -5, the getter returns -5 and hands it to whatever initialises ads.

I want invalid remote values to fall back to the default, the same way a missing key already does. I considered clamping to 1 instead. Clamping picks a value nobody configured. The default is the value the designer actually chose, and falling back to it matches the existing fallback rules the file describes. I also considered changing GetRemoteIntValue itself. But it is protected, and GameRemoteSettings derives from this class, so it probably reads its own integer settings through it. Some of those may legitimately be zero or negative. Tightening the shared method would silently change them.

So I am adding a separate protected helper, GetRemotePositiveIntValue. It calls GetRemoteIntValue and returns the default whenever the result is zero or less. It reuses the existing gate instead of repeating the flag check, so the gate behaviour stays defined in one place. Being protected, it is also available to the derived class for its own counters. The three getters switch to it. The other integer path and all the bool and string paths remain as they are.

There are a few edge cases. When the gate is closed, GetRemoteIntValue returns the default. If that default is itself 0, as both IDs are initialised, the helper sees 0, rejects it, and returns the default 0 again. The result is identical to today, so an unconfigured ID still reads 0. I deliberately do not validate the default. It is designer data, and changing it would alter what the inspector shows before any server update. A remote value of exactly 1 is accepted, because the check is strictly "less than or equal to zero". Missing keys behave as before, because GetInt already returns the default and the default passes through.

Some comments become false. The summary above the UnityIdAndroid field says integer settings use GetRemoteIntValue. It needs to describe the new helper and the zero-or-less rule. The file header says a property returns the remote value after a server update. I am adding a clause noting that the counter and ID settings also fall back when the server sends zero or less. I am also documenting the counter itself so the rule is visible where the property is declared.

The read-only inspector column follows automatically. It shows whatever the getter returns, so a bad server value now shows up there as the default. That is the value the game actually uses, and it is arguably the right thing to display.

A test should set the server flag to true and feed InterstitialGameOverCounter remote values of 0, -1, 1 and 4 against a default of 6. The expected results are 6, 6, 1 and 4. It should repeat the check for UnityIdIOS with -5, expecting 0 from the default, and with a positive ID, expecting that ID. It should also confirm that with the flag false all three return their defaults regardless of remote data. Finally, it should confirm that a bool such as IsAdsEnabled is unaffected by any of this.

@@ -1,7 +1,9 @@
 /*
  * Exposes a set of game settings, each as a serialized default field paired with a read-only
  * property. The property returns the Unity Remote Settings value once a server update has been
- * received, and the default otherwise. Each property passes its own name as the remote key, so
+ * received, and the default otherwise; the interstitial counter and the Unity id settings also
+ * fall back to the default when the server sends zero or less, since such values are never valid
+ * for them. Each property passes its own name as the remote key, so
  * renaming a property changes which key it reads. The Odin attributes put every default and its
  * live property in one horizontal row, giving a two-column Default | Remote inspector view. All
  * getters share the static flag on RemoteSettingsManager, so every setting switches between
@@ -147,17 +149,22 @@
         [LabelText(nameof(InterstitialGameOverCounter))]
         [HorizontalGroup(nameof(InterstitialGameOverCounter), 60.0f)]
         private int m_InterstitialGameOverCounter = 6;
+        /// <summary>
+        /// A remote value of zero or less cannot space out interstitials, so it is rejected and
+        /// the default is used instead.
+        /// </summary>
         [ShowInInspector]
         [ReadOnly]
         [HideLabel]
         [HorizontalGroup(nameof(InterstitialGameOverCounter))]
         public int InterstitialGameOverCounter
         {
-            get { return GetRemoteIntValue(nameof(InterstitialGameOverCounter), m_InterstitialGameOverCounter);}
-        }
-        
-        /// <summary>
-        /// Integer settings go through the same gate as the bools, using GetRemoteIntValue.
+            get { return GetRemotePositiveIntValue(nameof(InterstitialGameOverCounter), m_InterstitialGameOverCounter);}
+        }
+        
+        /// <summary>
+        /// Integer settings go through the same gate as the bools. The Unity ids use
+        /// GetRemotePositiveIntValue, so a remote id of zero or less falls back to the default.
         /// </summary>
         [OdinSerialize]
         [LabelText(nameof(UnityIdAndroid))]
@@ -169,7 +176,7 @@
         [HorizontalGroup(nameof(UnityIdAndroid))]
         public int UnityIdAndroid
         {
-            get { return GetRemoteIntValue(nameof(UnityIdAndroid), m_UnityIdAndroid);}
+            get { return GetRemotePositiveIntValue(nameof(UnityIdAndroid), m_UnityIdAndroid);}
         }
         
         [OdinSerialize]
@@ -182,7 +189,7 @@
         [HorizontalGroup(nameof(UnityIdIOS))]
         public int UnityIdIOS
         {
-            get { return GetRemoteIntValue(nameof(UnityIdIOS),m_UnityIdIOS);}
+            get { return GetRemotePositiveIntValue(nameof(UnityIdIOS),m_UnityIdIOS);}
         }
         
         [OdinSerialize]
@@ -221,6 +228,18 @@
             return UnityEngine.RemoteSettings.GetInt(i_Key, i_DefaultValue);
         }
         /// <summary>
+        /// Same as GetRemoteIntValue, but a value of zero or less is treated as invalid and the
+        /// default is returned instead. Meant for counters and ids, where such a server value is
+        /// a mistake rather than a setting. The default itself is returned unchecked.
+        /// </summary>
+        protected int GetRemotePositiveIntValue(string i_Key, int i_DefaultValue)
+        {
+            int remoteValue = GetRemoteIntValue(i_Key, i_DefaultValue);
+            if (remoteValue <= 0)
+                return i_DefaultValue;
+            return remoteValue;
+        }
+        /// <summary>
         /// String variant of the same gate; it is protected, so derived classes can add string
         /// settings with identical fallback behavior.
         /// </summary>
